When ExploreId changes while the explore event view is bound, the view only runs its change hook. RefreshEvent is never sent, so what was fetched for the previous event can stay on screen until something asks for a refresh. Please let a view opt in, from its inspector settings, to refreshing itself whenever it gets a different ExploreId. Showing the view must not trigger a refresh by itself, setting the same id again must not either, and an id changed by the refresh itself must not start another. Views that do not opt in must behave as they do today.

The ExploreId binding in Bind does one thing: if _BindExploreId is on, it routes the property to ExploreIdChanged, passing _ExploreIdOnlyWhenChanged along. That hook has an empty body. RefreshEvent is sent only from the two ExecuteRefreshEvent overloads, and nothing in the ExploreId path calls either. So a new id reaches the view, and the view does nothing about it unless a subclass writes that link itself. The concrete ExploreEventMainView overrides FreshViewChanged, InitializeViewModel and Bind, each calling its base.

The obvious shortcut is to call ExecuteRefreshEvent from the body of ExploreIdChanged. I reject that for two reasons. It would change every existing view without asking, and a subclass that overrides the hook without calling base would silently lose the behaviour. A separate binding, with its own private handler, leaves the hook as an empty extension point and works whatever a subclass does with it.

The switch is a serialized boolean in the ExploreId group, false by default. Scenes and prefabs saved without it therefore load with it off, and Bind skips the extra binding. I also require _BindExploreId, because the flags already decide whether the bindings for a property exist at all; a view with ExploreId binding turned off should not have a hidden subscription to it. _BindRefreshEvent is a different matter: it only governs listening for the executed command, so an automatic refresh is still sent when that flag is off, just as a manual one is.

The first trap is the initial value. BindProperty probably hands the current value to the callback as soon as the binding is made, and I do not want merely showing the view to count as a change. Relying on the first callback always being the initial one is fragile, since it would swallow a real change if the binding stayed quiet at first. Instead I raise a hold flag around the BindProperty call. Anything that arrives during the call is recorded and not acted on; anything different afterwards is a change. This is right whether or not the binding reports immediately. The remembered id is also cleared at that point, so a rebind starts afresh.

The second trap is repetition. _ExploreIdOnlyWhenChanged belongs to the hook, and somebody may have set it either way for that purpose, so the refresh should not depend on it. I pass false to the new binding and compare against the last id myself. The remembered id is nullable, which matters because 0 is a legitimate int: with a plain int starting at 0, a first reported id of 0 would look unchanged if the binding had not delivered a value up front.

The third trap is feedback. RefreshEvent goes out with the view model as Sender, so whatever handles it can write to that same view model, ExploreId included. Without protection, a handler that moves the id on each pass would start a refresh inside a refresh and might never settle. I hold automatic refreshes for as long as OnNext is running, still recording the id so that the later comparison stays correct. A handler that changes the id after OnNext has returned is outside that protection and does count as a new change; I accept this, because by then it cannot be told apart from any other assignment.

That hold has to cover manual refreshes too, or calling ExecuteRefreshEvent by hand could trigger a second, automatic one. Both overloads therefore send through one private method that raises the flag, sends, and puts the earlier value back in a finally block. Restoring the earlier value instead of plain false keeps a nested send from lifting the outer hold too soon, and the finally keeps an exception from a handler from disabling automatic refreshes for good. The exception itself still propagates, and the command and its Sender are what they are today.

Take a view bound with ExploreId 12. Under the present lines, setting 15 calls ExploreIdChanged(15) and sends no command. With the option on, 12 is recorded during binding, 15 differs from it, and one RefreshEvent goes out with this view model as Sender. Setting 15 again sends nothing. If the handler for that refresh sets 16 before returning, 16 is recorded without a second command, and a later 17 sends one more.

The handler calls the parameterless ExecuteRefreshEvent and does not push to the command directly, so a subclass that overrides that method sees automatic refreshes as well as manual ones. An override that sends the command without calling base bypasses the hold, which is worth remembering when writing one. Since the refresh runs as soon as the id is assigned, code that also changes RouteId should probably set it first, in case the controller reads it.

Tests should pin down that no command is sent with the option off, none on binding, one per distinct id afterwards and none for a repeated id. They should also cover an id changed inside the refresh handler, for automatic and manual sends alike, and a handler that throws, after which the next new id must still trigger a refresh. One more case should turn _BindExploreId off with the option on and expect silence.

@@ -2,7 +2,8 @@
  * Connects inspector-stored values and UI to the ExploreEventMain view model. InitializeViewModel
  * copies the stored FreshView, RouteId and ExploreId into the view model; Bind then, per toggle,
  * links a UI Text to FreshView, routes FreshView and ExploreId changes to their Changed hooks and
- * RefreshEvent to RefreshEventExecuted. ExecuteRefreshEvent sends the command with the view model
+ * RefreshEvent to RefreshEventExecuted. With _RefreshOnExploreIdChange on, a different ExploreId
+ * also sends RefreshEvent. ExecuteRefreshEvent sends the command with the view model
  * as Sender, which the controller's handler reads to find what to refresh.
  */
 using UnityEngine;
@@ -42,6 +43,19 @@
         [SerializeField, HideInInspector]
         [UFGroup("View Model Properties")] public int _ExploreId;
         [SerializeField, HideInInspector, UFGroup("ExploreId"), FormerlySerializedAs("_ExploreIdonlyWhenChanged")] protected bool _ExploreIdOnlyWhenChanged;
+        /// <summary>
+        /// Off by default. When on, and _BindExploreId is on too, a different ExploreId sends
+        /// RefreshEvent without anyone calling ExecuteRefreshEvent.
+        /// </summary>
+        [SerializeField, HideInInspector, UFGroup("ExploreId")] protected bool _RefreshOnExploreIdChange;
+        /// <summary>
+        /// The ExploreId seen last by RefreshForExploreId, or null when none was seen since Bind.
+        /// </summary>
+        private int? _lastExploreId;
+        /// <summary>
+        /// While true, a new ExploreId is recorded but sends no RefreshEvent.
+        /// </summary>
+        private bool _holdExploreIdRefresh;
         public override string DefaultIdentifier { get { return base.DefaultIdentifier; } }
         public override System.Type ViewModelType
         {
@@ -86,6 +100,15 @@
             {
                 this.BindProperty(ExploreEventMain.ExploreIdProperty, ExploreIdChanged, _ExploreIdOnlyWhenChanged);
             }
+            if (_BindExploreId && _RefreshOnExploreIdChange)
+            {
+                // An id reported while the binding is being made is the starting value, not a
+                // change, so it is only recorded.
+                _lastExploreId = null;
+                _holdExploreIdRefresh = true;
+                this.BindProperty(ExploreEventMain.ExploreIdProperty, RefreshForExploreId, false);
+                _holdExploreIdRefresh = false;
+            }
         }
         /// <summary>
         /// The Changed and Executed hooks are empty here; overriding them is how a subclass reacts
@@ -101,12 +124,25 @@
         {
         }
         /// <summary>
+        /// Sends RefreshEvent when the id differs from the last one seen. Bound apart from
+        /// ExploreIdChanged, so overriding that hook does not turn the refresh off.
+        /// </summary>
+        private void RefreshForExploreId(int exploreId)
+        {
+            bool changed = _lastExploreId != exploreId;
+            _lastExploreId = exploreId;
+            if (changed && !_holdExploreIdRefresh)
+            {
+                ExecuteRefreshEvent();
+            }
+        }
+        /// <summary>
         /// Sets Sender to this view's view model, which the controller's handler casts to find the
         /// view model it refreshes.
         /// </summary>
         public virtual void ExecuteRefreshEvent()
         {
-            this.ExploreEventMain.RefreshEvent.OnNext(new RefreshEventCommand() { Sender = this.ExploreEventMain });
+            SendRefreshEvent(new RefreshEventCommand() { Sender = this.ExploreEventMain });
         }
         /// <summary>
         /// Overwrites any Sender already on the passed command before sending it.
@@ -114,7 +150,24 @@
         public virtual void ExecuteRefreshEvent(RefreshEventCommand command)
         {
             command.Sender = this.ExploreEventMain;
-            this.ExploreEventMain.RefreshEvent.OnNext(command);
+            SendRefreshEvent(command);
+        }
+        /// <summary>
+        /// Holds automatic refreshes while the command runs, so a handler that sets ExploreId does
+        /// not start another refresh from inside this one.
+        /// </summary>
+        private void SendRefreshEvent(RefreshEventCommand command)
+        {
+            bool wasHeld = _holdExploreIdRefresh;
+            _holdExploreIdRefresh = true;
+            try
+            {
+                this.ExploreEventMain.RefreshEvent.OnNext(command);
+            }
+            finally
+            {
+                _holdExploreIdRefresh = wasHeld;
+            }
         }
     }
 }
